Effects tied to a character behave unpredictably when that character lacks the chosen bind point. Depending on the target type and on what exactly is missing, the effect is not spawned at all, appears near the world origin, or stays wherever the fetched object last was. Such an effect should always appear with its own character, and a bullet effect should take its height from the source character itself. Characters that do have the bind point must look as they do today. A source with no parent object should also be able to play every type except TYPE_HALF, which alone needs that parent.

The need comes from how HandleUnit treats one authoring situation, a character without the wanted bind point, in several unrelated ways. For TYPE_SRC and TYPE_TAR it looks for an ixteria.PointBinder below the character and adds GetBindPoint's result to srcCollector. With no binder, nothing is added, so that character gets no effect and nobody is told why. An author who picks a bind point on a simple model just sees nothing happen.

The second outcome is odder. When the binder exists but has no object for the requested point, GetBindPoint probably returns null; the bullet branch already tests its own result for null, which suggests that is expected. That null goes straight into srcCollector, where null already has a meaning: TYPE_WORLD and TYPE_HALF add it deliberately to get an effect with no parent. So a character effect silently turns into a world-space one.

The third outcome belongs to TYPE_BULLET. Its effects hang on the targets, and the source's bind point supplies only the height. If that point is missing, the whole position assignment is skipped, including the part that places the effect relative to the target. SetParent is called with its default, which keeps the world position, so the effect remains wherever the fetched object was. If the perform system hands out reused objects, as the release call in ClearUnit implies, that is probably the spot of an earlier playback.

Some numbers make this concrete. Take TYPE_SRC with position (0, 1, 0) and a source at (6, 0, 0), unrotated and at unit scale. With no binder, srcCollector stays empty and no effect appears. With a binder that returns null, the effect has no parent and lands at world (0, 1, 0), six units away from its character. Under the new rule both cases give one effect parented to the source, at world (6, 1, 0).

For TYPE_BULLET, take position (0, 0.3, 0), a target at (4, 0, 2), also unrotated and at unit scale, and a source at height 1 without the point. If the fetched object was last at (-3, 5, 0), it stays there today and only its scale and rotation are applied. Under the new rule it goes to (4, 1.3, 2). If the source does have the point, at height 1.2, both the present and the new calculation give a height of 1.5, so a correctly set up character sees no difference.

The fallback I choose is the character's own object. It always exists, it moves with the character, and the authored offset still has a sensible meaning relative to it. An effect meant for a hand or the head will sit at the character's pivot, which is less exact but plainly belongs to the right character. Guessing a better point from renderer bounds is tempting, but the result would depend on the current animation frame and on which renderers are active, and that would be hard to author against.

I also consider skipping the effect in every missing-point case. That would be consistent, but it hides the authoring mistake completely, and for bullets it would remove something that does appear today, even if in the wrong place. Falling back keeps one effect per character and makes the imprecision visible where the author is already looking.

The lookup therefore belongs in one helper, FindAnchor, which returns either the bind point or the character. The source, each target and the bullet height all go through it, so the three cases can no longer drift apart. It takes a Transform, since both the source and the targets offer one. Because it never returns null, a null entry from the world and half case keeps its single meaning, and I want the comment there to say so.

Placement is the other half of the problem. The nested branches make it easy for one path to leave the position unset, which is exactly what the bullet path does. I prefer a single PlaceEffect with a switch on targetType, where every branch sets both position and scale. Rotation stays in HandleUnit after the call, because it is the same for every type, and the parent is still set before placement so that the local values refer to the right space.

Moving the placement raises the question of dis. It is computed at the top of HandleUnit for every target type, although its own comment says only TYPE_HALF uses it. Reading context.Src.transform.parent.localScale fails when the source has no parent, so a source at the scene root cannot play even a plain source effect. With the calculation inside the TYPE_HALF branch, only the type that needs the parent depends on it. The formula itself stays, including its behaviour for a zero scale, which is a separate matter.

The half placement must keep its exact numbers. Position (1, 2, 0) with dis at -1 still gives (-1, 2, -90), and the X scale is still multiplied by dis. The -90 on Z looks unusual next to a rotation value, but existing effects are probably authored around it, so I leave it alone. World effects keep position and scale as authored, through the default branch that source and target effects also share.

For bullets I keep the order of operations: first the local position relative to the target, then the world height replaced by the anchor's height plus position.y. X and Z still come from the target, so a scaled or rotated target affects them as it does now. The anchor is looked up once per effect, as the present code does; targets are few, and carrying an extra argument just to avoid that would clutter the helper.

One consequence deserves attention: m_effects can now hold an entry where it used to be empty, for a character without a binder. ClearUnit walks m_effects by its length, so the extra effect is released along with the rest. BattlePerformSystemLua tests whether a unit is an EffectUnit and reads its effectPath; neither the type nor that field changes, and I introduce no new authored setting. The fields bindPoint, position and targetType do deserve a short description, since their meaning now includes the fallback.

A test should use a source and a target in three states: no binder, a binder lacking the point, and a binder with it. For TYPE_SRC and TYPE_TAR it should check the parent and that exactly one effect exists per character. For TYPE_BULLET the fetched object should start at a distant position, so that a stale placement cannot pass by luck. Two further checks are worth having: a source without a parent plays a world effect, and the half placement still yields (-1, 2, -90) for the example above. It also remains to be confirmed that GetBindPoint returns null for an unknown point and does not throw, since FindAnchor relies on that.

@@ -3,7 +3,8 @@
  * collects parents according to targetType: a bind point on the source, bind points on each
  * target, the targets themselves, or a single null for a world-space effect. It fetches one effect
  * per parent from the perform system under EffectName and places it with the authored position,
- * scale and rotation. The spawned objects are kept in m_effects so that ClearUnit, called once
+ * scale and rotation. A character that lacks the wanted bind point stands in for it, so its effect
+ * stays with it. The spawned objects are kept in m_effects so that ClearUnit, called once
  * playback crosses startTime + duration, can release them under the same name. ClearUnit relies on
  * HandleUnit having filled that array first.
  */
@@ -18,7 +19,15 @@
 [System.Serializable]
 public class EffectUnit : BaseUnit
 {
+  /// <summary>
+  /// Point on the character that carries the effect. A character without it is used itself. For
+  /// TYPE_BULLET the point is looked up on the source and only supplies the height.
+  /// </summary>
   public BindPoint bindPoint;
+  /// <summary>
+  /// Offset from the parent, or a world position when there is none. For TYPE_BULLET, y is added to
+  /// the world height of the source's bind point.
+  /// </summary>
   public Vector3 position;
   public Vector3 scale = Vector3.one;
   public Vector3 rotation;
@@ -29,6 +38,9 @@
   /// from effectPath.
   /// </summary>
   public string m_effecttName;
+  /// <summary>
+  /// Picks the parents of the spawned effects and the way they are placed.
+  /// </summary>
   public EffectTargetType targetType = EffectTargetType.TYPE_SRC;
   public string EffectName
   {
@@ -77,31 +89,22 @@
 
   public override void HandleUnit(PerformContext context)
   {
-    // +1 or -1 from the sign of the source parent's X scale. Only the TYPE_HALF placement uses it.
-    float dis = context.Src.transform.parent.localScale.x / Mathf.Abs(context.Src.transform.parent.localScale.x);
     List<GameObject> srcCollector = new List<GameObject>();
     switch (this.targetType)
     {
       case EffectTargetType.TYPE_SRC:
-        var point = context.Src.GetComponentInChildren<ixteria.PointBinder>();
-        if(point != null)
-        {
-          srcCollector.Add(point.GetBindPoint(this.bindPoint));
-        }
+        srcCollector.Add(FindAnchor(context.Src.transform));
         break;
       case EffectTargetType.TYPE_TAR:
         for (int i = 0; i < context.Tars.Length; ++i)
         {
-          var pointb = context.Tars[i].GetComponentInChildren<ixteria.PointBinder>();
-          if (pointb != null)
-          {
-            srcCollector.Add(pointb.GetBindPoint(this.bindPoint));
-          }
+          srcCollector.Add(FindAnchor(context.Tars[i].transform));
         }
         break;
       case EffectTargetType.TYPE_WORLD:
       case EffectTargetType.TYPE_HALF:
-        // A null parent yields one effect with no parent, so its local values are world values.
+        // Null is deliberate here and never stands for a missing bind point. It yields one effect
+        // with no parent, so its local values are world values.
         srcCollector.Add(null);
         break;
       case EffectTargetType.TYPE_BULLET:
@@ -118,41 +121,60 @@
       GameObject parent = srcCollector[i];
       GameObject effect = context.PerformSystem.InstantiateGameObjcet(EffectName);
       effect.transform.SetParent(parent != null ? parent.transform : null);
-      if (this.targetType == EffectTargetType.TYPE_HALF)
-      {
-        // Example: position (1, 2, 0) with dis -1 gives (-1, 2, -90).
-        effect.transform.localPosition = new Vector3(dis * position.x, position.y, position.z) + new Vector3(0, 0, -90);
-        effect.transform.localScale = new Vector3(dis * scale.x, scale.y, scale.z);
-      }
-      else
-      {
-        if(this.targetType == EffectTargetType.TYPE_BULLET)
-        {
-          GameObject src = null;
-          var srcPoint = context.Src.GetComponentInChildren<ixteria.PointBinder>();
-          if (srcPoint != null)
-          {
-            src = srcPoint.GetBindPoint(this.bindPoint);
-          }
-          if(src != null)
-          {
-            effect.transform.localPosition = position;
-            // X and Z stay relative to the target, while the world height becomes the source bind
-            // point's height plus position.y. A source point at y 1.2 with position.y 0.3 gives y
-            // 1.5. Without a source bind point, the position is not set.
-            effect.transform.position = new Vector3(effect.transform.position.x, src.transform.position.y + position.y, effect.transform.position.z);
-          }
-        }
-        else
-        {
-          effect.transform.localPosition = position;
-        }
-        effect.transform.localScale = scale;
-      }
+      PlaceEffect(effect.transform, context.Src.transform);
 
       effect.transform.localEulerAngles = rotation;
       effect.name = this.EffectName;
       m_effects[i] = effect;
+    }
+  }
+
+  /// <summary>
+  /// Returns the wanted bind point of a character, or the character itself when it has no
+  /// PointBinder or the binder has no object for that point. The result is never null.
+  /// </summary>
+  private GameObject FindAnchor(Transform owner)
+  {
+    var binder = owner.GetComponentInChildren<ixteria.PointBinder>();
+    if (binder != null)
+    {
+      GameObject point = binder.GetBindPoint(this.bindPoint);
+      if (point != null)
+      {
+        return point;
+      }
+    }
+    return owner.gameObject;
+  }
+
+  /// <summary>
+  /// Sets position and scale of an effect that already has its parent. Every target type sets both,
+  /// so no placement is left over from an earlier use of the object.
+  /// </summary>
+  private void PlaceEffect(Transform effect, Transform src)
+  {
+    switch (this.targetType)
+    {
+      case EffectTargetType.TYPE_HALF:
+        // +1 or -1 from the sign of the source parent's X scale.
+        float dis = src.parent.localScale.x / Mathf.Abs(src.parent.localScale.x);
+        // Example: position (1, 2, 0) with dis -1 gives (-1, 2, -90).
+        effect.localPosition = new Vector3(dis * position.x, position.y, position.z) + new Vector3(0, 0, -90);
+        effect.localScale = new Vector3(dis * scale.x, scale.y, scale.z);
+        break;
+      case EffectTargetType.TYPE_BULLET:
+        effect.localPosition = position;
+        // X and Z stay relative to the target, while the world height becomes the source anchor's
+        // height plus position.y. An anchor at y 1.2 with position.y 0.3 gives y 1.5.
+        Vector3 worldPosition = effect.position;
+        worldPosition.y = FindAnchor(src).transform.position.y + position.y;
+        effect.position = worldPosition;
+        effect.localScale = scale;
+        break;
+      default:
+        effect.localPosition = position;
+        effect.localScale = scale;
+        break;
     }
   }
 
